A silent keyboard-interactive login only works when the server's prompt contains the word "password". Servers that ask for a "Passcode:", or that prompt in another language, make the login fail with "cannot perform authentication for: ...", although the user's password is the answer wanted. Callers should be able to say, when creating the client, which words mark a password prompt, in upper or lower case. The words they give take the place of "password", and a null or empty word should be refused at once. Clients created as today must behave exactly as they do now.

The silent path decides whether it can answer a prompt with one test: it lowercases the prompt line and looks for the literal "password" in it. If that search gives a negative index, it throws an AuthenticationException that ends with the prompt text. The comment above the test says "for now", so the narrow match reads as a first step and not as a rule of the method itself.

The trouble is that the wording of a prompt belongs to the server, not to this client. Take the prompt "Passcode: ". Lowercased it is "passcode: ", the search for "password" gives -1, and the caller gets "cannot perform authentication for: Passcode: ". A prompt of "Passwort:" fails in the same way. The caller may know perfectly well that this server wants the user's password, but the only constructor takes a single silent flag, so there is no place to say so.

I could simply add more words to the literal, but any list I choose would be a guess, and it would widen what every existing client answers without being asked. Answering any single prompt regardless of its text would be worse, because the check exists to stop the client from replying to questions it does not understand. The knowledge sits with the caller, so the caller should supply the words. A constructor argument suits that best: silent is already a readonly field set at construction, and the words are the same kind of fixed choice.

So I add a second constructor that takes the flag and an array of words, and the present one delegates to it with a single word, "password". Existing callers compile as before and get the same match. For "Enter your PASSWORD:" the search gives 11 today and still gives 11 with the default word, so the prompt is accepted. For "Passcode: " the default still gives -1 and the same exception text. With the word "Passcode" supplied, it is stored as "passcode", found at index 0, and the prompt passes the check.

The supplied words replace the default and do not extend it. That lets a caller be stricter as well as broader, and someone who wants both can pass both. It also means that an empty array accepts no prompt at all, which is a consistent reading of "no words". The parameter comment has to state the replacement, since a caller could easily assume the opposite.

An empty word needs care, because IndexOf with an empty string returns 0 and would therefore accept every prompt. A null word would only fail with a null reference when it is lowercased. Neither can be meant, so the constructor rejects both with an ArgumentException, which points to the mistake where it is made and not in the middle of a login. A null array goes through the Assert helper, which presumably raises its own error. The words are copied into a new array, so later changes to the caller's array have no effect on the client.

Matching stays as it is in kind: a lowercase substring search using the current culture. I lowercase the words once, at construction, and the prompt line at the time of the check. For "password" this changes nothing, as the literal is already lowercase. A word with a capital I could in theory miss if the thread's culture changes between the two moments, but that seems too remote to justify a different comparison, which might alter today's results. The words have no bearing on a client that is not silent, and the comment says so.

Tests should pin down that a client built with only the flag accepts "Password: " and refuses "Passcode: " with the present message. They should also show that a client given "Passcode" accepts "PASSCODE:" and refuses "Password: ", that with two words either one is enough, and that a null or empty word throws at construction. One more should alter the array after construction and check that the client is unaffected.

@@ -16,8 +16,36 @@
 		/// <param name="silent">to establish a silent connection.
 		/// </param>
 		public KbiMethodClient(bool silent)
-		{
+			: this(silent, new string[] { "password" })
+		{
+		}
+
+		/// <summary> 
+		/// Constructs the client with the words that mark a password prompt.
+		/// 
+		/// </summary>
+		/// <param name="silent">to establish a silent connection.
+		/// </param>
+		/// <param name="passwordWords">a silent client answers a prompt only if
+		/// it contains one of these words, in upper or lower case. They replace
+		/// the default word "password", and are not used if the client is not
+		/// silent.
+		/// </param>
+		public KbiMethodClient(bool silent, string[] passwordWords)
+		{
+			Veltario.Util.Assert.NotNull(passwordWords);
+
 			this.silent = silent;
+			this.passwordWords = new string[passwordWords.Length];
+			for (int i = 0; i < passwordWords.Length; i++)
+			{
+				// an empty word would match every prompt
+				if (passwordWords[i] == null || passwordWords[i].Length == 0)
+					throw new ArgumentException("a password word cannot be empty",
+						"passwordWords");
+
+				this.passwordWords[i] = passwordWords[i].ToLower();
+			}
 		}
 		
 		/// <summary> 
@@ -137,6 +165,18 @@
             AssertSuccess(response);
 		}
 
+		private bool isPasswordPrompt(string promptLine)
+		{
+			string line = promptLine.ToLower();
+			foreach (string word in passwordWords)
+			{
+				if (line.IndexOf(word) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		private Message generateResponse(User user, SshMsgUserauthInfoRequest request)
 		{
 			SshMsgUserauthInfoRequest.Prompt[] prompts = request.Prompts;
@@ -152,7 +192,7 @@
 			string promptLine=prompt.PromptLine;
 
             // for now bail if prompt is not for a password
-			if (promptLine.ToLower().IndexOf("password") < 0)
+			if (!isPasswordPrompt(promptLine))
 				throw new AuthenticationException("cannot perform authentication for: " +
 					promptLine);
 
@@ -167,5 +207,7 @@
 		//
 
 		private readonly bool silent;
+		// in lower case
+		private readonly string[] passwordWords;
 	}
 }
